When a dashboard is loaded, the code that puts each section under its tab is written out twice, once for a matching tab and once for the first-tab fallback. A matched tab is also looked up twice. Only the choice of tab differs, so the copies can drift apart. State the attach steps and the fallback rule once each, with loading results unchanged.

The present code decides which tab a section belongs to and attaches the section in the same breath. If TabID is non-empty and GetTabById returns something, it calls GetTabById again to get the tab, sets ParentTab, and adds the section to the flat Sections index and to the tab's own list. The else branch repeats those three statements word for word with Tabs[0] as the tab. The cause is that choosing the tab and linking it are tangled together: only the first line of each branch really differs. Anyone who later adds a linking step has to remember both copies, and a miss would show up only for sections that take the other branch.

I want to separate the two concerns. A small private method answers which tab a given ID leads to, including the fallback, and the loop then links the section in one straight run. I could fold the fallback into GetTabById, but it is public and documented as returning null when nothing matches, and the section loop itself relies on that null to detect an unknown ID. Changing it would alter its answer for anyone else who asks. A conditional expression inside the loop would also work, but it either keeps the double lookup or needs a null check straight after, so a named method reads better and gives the fallback rule a place to be documented.

Take two tabs with IDs "MAIN" and "Extra", in that order. A section with TabID "extra" passes the present condition through one lookup, repeats the lookup inside the branch, and ends up in the second tab. With the new code the lookup runs once, the comparison still ignores case, and the section lands in the same second tab. A section with TabID "gone" gets null from the lookup, so today it goes through the else branch to "MAIN"; the new method falls through to Tabs[0] and gives the same tab. An empty TabID skips the lookup in both versions.

The awkward case is a dashboard with sections but no tabs. Today Tabs[0] throws ArgumentOutOfRangeException before ParentTab is set or anything is added to a list. The new method is called before any of the three linking statements, so the same exception comes at the same point and the section is left unattached as before. The order of the linking statements also stays as it is, and the comment above them remains true, because the fallback and the double registration still hold.

No caller has to change, since the new method is private. FormControl takes the index of its ParentTab within the dashboard's Tabs, so it matters that sections keep pointing at the very tab instances held in that list, and they do. A test should pin down a matching ID in different case, an unknown ID and an empty one, checking in each case that ParentTab is the expected instance and that the section appears exactly once in both Sections and the tab's list. A further case with no tabs should expect the exception.

@@ -554,21 +554,10 @@
                     // to the first tab; with no tabs at all, Tabs[0] throws
                     // ArgumentOutOfRangeException. Either way the section goes into both the flat
                     // Sections index and the tab's own list.
-                    if (!string.IsNullOrEmpty(uSection.TabID) && GetTabById(uSection.TabID)!=null)
-                    {
-                        FormTab tParentTab = GetTabById(uSection.TabID);
-                        uSection.ParentTab = tParentTab;
-                        Sections.Add(uSection);
-                        tParentTab.Sections.Add(uSection);
-                    }
-                    else
-                    {
-                        FormTab tParentTab = Tabs[0];
-                        uSection.ParentTab = tParentTab;
-                        Sections.Add(uSection);
-                        tParentTab.Sections.Add(uSection);
-
-                    }
+                    FormTab tParentTab = GetTabByIdOrFirst(uSection.TabID);
+                    uSection.ParentTab = tParentTab;
+                    Sections.Add(uSection);
+                    tParentTab.Sections.Add(uSection);
                 }
             }
 
@@ -677,6 +666,23 @@
         }
 
         /// <summary>
+        /// Returns the tab GetTabById finds, or the first tab when tabId is empty or matches none.
+        /// With no tabs at all, Tabs[0] throws ArgumentOutOfRangeException.
+        /// </summary>
+        private FormTab GetTabByIdOrFirst(string tabId)
+        {
+            if (!string.IsNullOrEmpty(tabId))
+            {
+                FormTab tTab = GetTabById(tabId);
+                if (tTab != null)
+                {
+                    return tTab;
+                }
+            }
+            return Tabs[0];
+        }
+
+        /// <summary>
         /// Linear search returning the first tab whose ID equals tabId ignoring case, by lowering
         /// both with Utils.CI_US; for example, "Main" finds a tab with ID "MAIN". Returns null when
         /// nothing matches. A null tabId throws NullReferenceException once there is a tab to
